Friend fetching only ever returns one page. The friends call takes a limit and an offset, stores whatever that single response held, and stops. A game that wants every installed friend, for a leaderboard or an invite screen, has to chain calls itself. Each call replaces the cached friends list and the picture cache, so the caller also has to merge pages by hand. I want one call that walks the whole friends list page by page and reports the combined list of installed friends once, with pictures if asked. It should fail the same way the single-page call does, and the existing single-page call must behave exactly as today.

Today IEGetFriends sends one Graph request for /me/friends, using numFriends as the limit and pagingOffset as the offset. Its callback deserializes the response into a dictionary and reads the "data" entry as an array. If that array is empty, it reports failure with the raw result. Otherwise it builds a fresh LPIFBFriends and keeps only the entries whose "installed" flag is true. When getPicsAlso is set, it then fires one GetProfilePic per kept friend and counts the answers until the count reaches friends.data.Count. Everything hangs off that one response. There is no notion of "the rest of the list", and the static friends field is overwritten on each call.

So a caller that wants all friends must call GetFriends repeatedly with increasing offsets. They have to notice when a page comes back short, and they have to copy friends.data out between calls, because the next call replaces it. With getPicsAlso the picture cache is also recreated on every call. The pictures from earlier pages are then lost, unless the caller turns pictures off and fetches them separately. That is a lot of bookkeeping to push onto every game, and the stopping rule is not obvious. The single-page call treats an empty page as an error, so a naive loop that runs until failure ends every full walk with a failure callback.

I want a GetAllFriends entry point with the same callback shape as GetFriends: pageSize, width, height, success, fail and getPicsAlso. It should loop inside one coroutine. The other coroutines in this class are built around a single FacebookDelegate that decides success or failure on the spot, and that style does not suit a loop. Recursively calling GetFriends from its own success callback would be possible. But every hop would go through the static friends field, would recreate friendPics, and would start a new coroutine with its own one-frame wait. Instead, the loop issues the request and captures the FBResult in a local through a small delegate. It then yields frame by frame until that delegate has run, and inspects the result in the coroutine body. This keeps the page state, the offset and the accumulated list as plain locals.

To avoid two copies of the parsing and picture code, I pull three pieces out of IEGetFriends. ParseFriendsPage takes an FBResult and a target list. It keeps the current double read of "data": first as object[] to test for emptiness, then as an array of dictionaries. It adds installed friends with the same "adding fb friend" and "skipping fb friend" logs, and returns the number of entries the page held, installed or not. RequestFriendPics carries the shared counter, the fresh LPIFBFriendProfilePics, the two callbacks, the zero-friends shortcut and the loop of GetProfilePic calls. It still reads the static friends list, so its behaviour matches what IEGetFriends did. BuildFriendsRequest produces the exact request string the FB.API call builds today, with the limit and offset as parameters.

IEGetFriends then becomes a thin user of these helpers. It still fails with the raw result on an error, and still fails with the raw result and the "no friend data received" log on an empty page. On a non-empty page it still assigns a fresh LPIFBFriends to the static field, and it still either hands off to the picture requests or logs "Get friends success" and reports. For callers that already use GetFriends(10, 0, 40, 40, OnSuccess, OnFail, true), nothing observable changes. One detail differs internally: the list is filled before it is attached to the static field instead of after. Nothing runs in between, so no caller can see the difference.

The stopping rule for the loop is that a page with fewer entries than pageSize is the last one. The offset advances by the number of entries actually returned. Say the player has 23 friends and pageSize is 10. GetFriends(10, 0, ...) today yields only the installed friends among the first 10 entries. The new call requests offsets 0, 10 and 20, gets 10, 10 and 3 entries, stops after the third because 3 is less than 10, and reports every installed friend among all 23. When the list length is an exact multiple, say 20 friends, the pages at offsets 0 and 10 are full and the page at offset 20 is empty. An empty page after at least one non-empty page is the normal end of the list, so the loop breaks and reports success instead of failing.

An empty first page, at offset 0, is treated the way GetFriends treats any empty page. The loop logs the same "no friend data received" line and calls the fail callback with the raw result. A player with no friends gets the same outcome from both calls, which is what a caller switching from one to the other would expect.

A pageSize of 0 or less needs a guard. If the server ignores a limit of 0 and returns its own default page size, a rule of "continue while entries >= pageSize" would always hold, and the offset would keep moving for as long as pages keep coming. So the loop continues only when pageSize is positive and the page was full. With pageSize 0, the request goes out once. An empty answer fails, as GetFriends would with numFriends 0. A non-empty answer is accepted as the whole list.

Offset paging has a known weakness: if the friends list changes between two requests, an entry can shift across a page boundary and appear twice. Later picture requests are keyed by id, so a duplicate would not break friendPics. It would, however, inflate friends.data.Count. RequestFriendPics compares its counter against that count, so the counting would still finish, just with a redundant request. To keep the combined list clean, each page is parsed into its own list and merged into the accumulated list only for ids not already present. I keep the de-duplication out of ParseFriendsPage so that the single-page path adds exactly what it added before.

Connectivity is checked per page, in the same way as elsewhere in this class. The FB.API call is made inside the CheckInternetConnection callback, and that callback also records the connection flag in a local. CheckInternetConnection probably invokes its callback before its coroutine completes, which the existing "yield return" pattern relies on too. If the flag is still false afterwards, the loop reports a LANRITORNoInternetConnectionError and stops. If a page comes back with an error, it logs "Error Response" and passes the FBResult to the fail callback, as IEGetFriends does.

The static friends field is assigned only after the last page has been read. A failure on page three therefore leaves the previously cached list untouched instead of leaving a half-built one behind. This differs from the single-page call, where there is no partial state to protect. On success the loop builds a new LPIFBFriends around the merged list. It then either calls RequestFriendPics, so the pictures of friends from every page end up in one fresh friendPics, or logs a success line and reports the list directly. The success callback receives the friends list, and the pictures stay reachable only through the static friendPics, as with GetFriends.

Some comments need to follow. The class header describes every coroutine as one connection check followed by one SDK call, so it should say that the all-friends walk waits on each page in turn. The doc on friends says it holds the installed friends of the last GetFriends response, and that becomes incomplete once a second call can fill it. The doc on friendPics names only GetFriends. The GetFriends summary should point at the new call, since it now explicitly reads a single page. The inline comments about the double read of "data", the installed flag and the shared picture counter move with their code into the helpers, where they remain true.

A test should pin down the stopping rule on both sides. A 23-entry list with pageSize 10 should make three requests and end on the short page. A 20-entry list should make three requests and succeed on the empty third page. An empty first page should fail with the raw result. A repeated id across two pages should appear only once in friends.data. A failure on a later page should leave friends as it was before the call. The single-page path should keep its current results, including the failure on an empty page and the immediate success when getPicsAlso is set but no friend is installed.

@@ -7,6 +7,8 @@
  * read, so permission checks depend on an earlier GetPermissions. Login, RequestPermissions and
  * RevokeOptionalPermission each chain into GetPermissions to refresh that cache before reporting
  * back.
+ * GetAllFriends is the one coroutine that waits on several requests: it asks for the friends
+ * list page by page, checking the connection before each page, until the list runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +50,13 @@
 	/// </summary>
 	public static LPIFBAppPermissions userAppPermissions;
 	/// <summary>
-	/// Holds only the friends whose "installed" flag was true in the last GetFriends response.
+	/// Holds only the friends whose "installed" flag was true in the last GetFriends response, or
+	/// in all the pages read by the last successful GetAllFriends.
 	/// </summary>
 	public static LPIFBFriends friends;
 	/// <summary>
-	/// Filled by GetFriends when pictures are requested, keyed by friend id, so a repeated id
-	/// overwrites the earlier picture.
+	/// Filled by GetFriends or GetAllFriends when pictures are requested, keyed by friend id, so a
+	/// repeated id overwrites the earlier picture.
 	/// </summary>
 	public static LPIFBFriendProfilePics friendPics;
 	
@@ -160,10 +163,21 @@
 	
 	/// <summary>
 	/// numFriends and pagingOffset become the limit and offset of the friends query. width and
-	/// height are used only for the picture requests made when getPicsAlso is true.
+	/// height are used only for the picture requests made when getPicsAlso is true. Only this one
+	/// page is read; GetAllFriends follows the list to its end.
 	/// </summary>
 	public static void GetFriends(int numFriends, int pagingOffset, int width, int height, LANRITORPluginEventHandler OnGetFriendsSuccess, LANRITORPluginEventHandler OnGetFriendsFail, bool getPicsAlso=true) {
 		LANRITORPluginMonobehaviourInstance.StartCoroutine( IEGetFriends(numFriends, pagingOffset, width, height, OnGetFriendsSuccess, OnGetFriendsFail, getPicsAlso) );
+	}
+	
+	/// <summary>
+	/// Reads the friends list pageSize entries at a time until a page comes back with fewer
+	/// entries than pageSize, then reports the combined installed friends once. width, height and
+	/// getPicsAlso work as in GetFriends. An empty first page fails with the raw result, as in
+	/// GetFriends, and a failed later page leaves the cached friends list unchanged.
+	/// </summary>
+	public static void GetAllFriends(int pageSize, int width, int height, LANRITORPluginEventHandler OnGetFriendsSuccess, LANRITORPluginEventHandler OnGetFriendsFail, bool getPicsAlso=true) {
+		LANRITORPluginMonobehaviourInstance.StartCoroutine( IEGetAllFriends(pageSize, width, height, OnGetFriendsSuccess, OnGetFriendsFail, getPicsAlso) );
 	}
 
 	/// <summary>
@@ -506,77 +520,17 @@
 				LANRITORDebug.Log("Error Response: " + result.Error);
 				OnGetFriendsFail(result);
 			} else {
-				// friendsData["data"] is first read as object[] just to test for an empty page,
-				// then read again as an array of dictionaries to build the list.
-				Dictionary<string, object> friendsData = JsonReader.Deserialize<Dictionary<string, object>>(result.Text);
-				object[] friendEntries = (object[])friendsData["data"];
-				
 				// An empty page is a failure, for example when pagingOffset is past the last
 				// friend or numFriends is 0.
-				if(friendEntries.Length > 0) {
+				List<LPIFBFriend> pageFriends = new List<LPIFBFriend>();
+				if(ParseFriendsPage(result, pageFriends) > 0) {
+					// Only this page is kept; GetAllFriends follows the later pages.
 					friends = new LPIFBFriends();
-					friends.data = new List<LPIFBFriend>();
-					
-					Dictionary<string, object>[] arrFriends = (Dictionary<string, object>[])friendsData["data"];
-					foreach(Dictionary<string, object> friendData in arrFriends) {
-						LPIFBFriend thisFriend = new LPIFBFriend();
-						thisFriend.id = (string)friendData["id"];
-						thisFriend.name = (string)friendData["name"];
-						// Friends without the installed flag are only logged, so friends.data can
-						// end up empty even when the page had entries.
-						if ((bool)friendData["installed"]) {
-							LANRITORDebug.Log("adding fb friend " + thisFriend.id + ", " + thisFriend.name);
-							friends.data.Add( thisFriend );
-						} else {
-							LANRITORDebug.Log("skipping fb friend " + thisFriend.id + ", " + thisFriend.name);
-						}
-					}
+					friends.data = pageFriends;
 					
 					// now that we have the content, step 2, get pictures if asked	
 					if(getPicsAlso) {
-						// One counter is shared by the success and failure callbacks, so the
-						// overall success fires once every picture request has finished, whatever
-						// its outcome. With 3 installed friends, the third callback to arrive
-						// brings friendCount to 3 and calls OnGetFriendsSuccess.
-						int friendCount = 0;
-						friendPics = new LPIFBFriendProfilePics();
-						
-						LANRITORPluginEventHandler tempMyCallback = delegate(object data) {
-							friendCount++;
-							
-							LPIFBUserProfilePic friendPic = (LPIFBUserProfilePic)data;
-							// The indexer adds or overwrites, so a repeated id does not throw.
-							friendPics.data[friendPic.id] = friendPic;
-							
-							if(friendCount == friends.data.Count) {
-								LANRITORDebug.Log("finished getting friends and profile pics");
-								// The callback receives the friends list. The pictures are
-								// available only through the static friendPics.
-								OnGetFriendsSuccess(friends);
-							}
-						};
-						
-						LANRITORPluginEventHandler tempMyFailCallback = delegate(object data) {
-							friendCount++;
-							LANRITORDebug.Log("can't get profile pic");
-							
-							if(friendCount == friends.data.Count) {
-								LANRITORDebug.Log("finished getting friends and profile pics");
-								OnGetFriendsSuccess(friends);
-							}
-						};
-
-						// With no installed friends the loop below never runs and neither picture
-						// callback fires, so success must be reported here.
-						if(friends.data.Count == 0) {
-							OnGetFriendsSuccess(friends);
-						}
-
-						for(int i=0;i<friends.data.Count;i++) {
-							// The requests are started together, and their callbacks can arrive in
-							// any order.
-							GetProfilePic(friends.data[i].id, width, height, tempMyCallback, tempMyFailCallback);
-						}
+						RequestFriendPics(width, height, OnGetFriendsSuccess);
 					} else {
 						LANRITORDebug.Log("Get friends success");
 						OnGetFriendsSuccess(friends);
@@ -596,11 +550,177 @@
 				// The request asks for /me/friends with the access token, the field list from
 				// FB_API_FRIENDS_PARAMS, and limit and offset set from numFriends and
 				// pagingOffset.
-				FB.API(LANRITORHelper.FORWARD_SLASH + LANRITORHelper.FB_API_ME+ LANRITORHelper.FORWARD_SLASH + LANRITORHelper.FB_API_FRIENDS + LANRITORHelper.QUESTION_MARK + LANRITORHelper.FB_API_ACCESS_TOKEN + LANRITORHelper.EQUALS + FB.AccessToken + LANRITORHelper.AMPERSAND_AND + LANRITORHelper.FB_API_FIELDS + LANRITORHelper.EQUALS+ LANRITORHelper.FB_API_FRIENDS_PARAMS + LANRITORHelper.AMPERSAND_AND + LANRITORHelper.FB_API_FRIENDS_LIMIT + LANRITORHelper.EQUALS + numFriends + LANRITORHelper.AMPERSAND_AND + LANRITORHelper.FB_API_FRIENDS_OFFSET + LANRITORHelper.EQUALS + pagingOffset, HttpMethod.GET, tempCallback, null);
+				FB.API(BuildFriendsRequest(numFriends, pagingOffset), HttpMethod.GET, tempCallback, null);
 			} else {
 				OnGetFriendsFail(new LANRITORNoInternetConnectionError());
 			}
 		}));
+	}
+	
+	// must have user_friends permission
+	protected static IEnumerator IEGetAllFriends(int pageSize, int width, int height, LANRITORPluginEventHandler OnGetFriendsSuccess, LANRITORPluginEventHandler OnGetFriendsFail, bool getPicsAlso=true) {
+		yield return null;
+		
+		// Pages are collected here and published to the static friends field only after the last
+		// page has been read, so a failure part way through leaves the previous list in place.
+		List<LPIFBFriend> allFriends = new List<LPIFBFriend>();
+		int pagingOffset = 0;
+		bool morePages = true;
+		
+		while(morePages) {
+			bool isConnectedForPage = false;
+			bool isPageDone = false;
+			FBResult pageResult = null;
+			
+			FacebookDelegate tempCallback = delegate(FBResult result) {
+				pageResult = result;
+				isPageDone = true;
+			};
+			
+			// make sure there is internet connection before requesting each page
+			yield return LANRITORPluginMonobehaviourInstance.StartCoroutine( CheckInternetConnection(LANRITORPluginMonobehaviourInstance, (isConnected) => {
+				isConnectedForPage = isConnected;
+				if(isConnected) {
+					FB.API(BuildFriendsRequest(pageSize, pagingOffset), HttpMethod.GET, tempCallback, null);
+				}
+			}));
+			
+			if(!isConnectedForPage) {
+				OnGetFriendsFail(new LANRITORNoInternetConnectionError());
+				yield break;
+			}
+			
+			// FB.API answers through the callback, so wait here until it has.
+			while(!isPageDone) {
+				yield return null;
+			}
+			
+			if (pageResult.Error != null) {
+				LANRITORDebug.Log("Error Response: " + pageResult.Error);
+				OnGetFriendsFail(pageResult);
+				yield break;
+			}
+			
+			List<LPIFBFriend> pageFriends = new List<LPIFBFriend>();
+			int pageEntries = ParseFriendsPage(pageResult, pageFriends);
+			
+			if(pageEntries == 0) {
+				// An empty first page fails as in GetFriends. Later, it only means the previous
+				// page was exactly full and the list has ended.
+				if(pagingOffset == 0) {
+					LANRITORDebug.Log("no friend data received, check limits and offset");
+					OnGetFriendsFail(pageResult);
+					yield break;
+				}
+				break;
+			}
+			
+			// Offset paging can repeat a friend when the list changes between requests, so an id
+			// already collected is not added twice.
+			foreach(LPIFBFriend pageFriend in pageFriends) {
+				if(!allFriends.Exists(f => f.id == pageFriend.id)) {
+					allFriends.Add(pageFriend);
+				}
+			}
+			
+			pagingOffset += pageEntries;
+			// A short page is the last one. A pageSize of 0 or less never asks for a next page, so
+			// a server that ignores the limit cannot keep this loop running.
+			morePages = pageSize > 0 && pageEntries >= pageSize;
+		}
+		
+		friends = new LPIFBFriends();
+		friends.data = allFriends;
+		
+		if(getPicsAlso) {
+			RequestFriendPics(width, height, OnGetFriendsSuccess);
+		} else {
+			LANRITORDebug.Log("Get all friends success");
+			OnGetFriendsSuccess(friends);
+		}
+	}
+	
+	// Reads one friends response into target and returns how many entries the page held,
+	// installed or not, so 0 means an empty page.
+	private static int ParseFriendsPage(FBResult result, List<LPIFBFriend> target) {
+		// friendsData["data"] is first read as object[] just to test for an empty page,
+		// then read again as an array of dictionaries to build the list.
+		Dictionary<string, object> friendsData = JsonReader.Deserialize<Dictionary<string, object>>(result.Text);
+		object[] friendEntries = (object[])friendsData["data"];
+		
+		if(friendEntries.Length == 0) {
+			return 0;
+		}
+		
+		Dictionary<string, object>[] arrFriends = (Dictionary<string, object>[])friendsData["data"];
+		foreach(Dictionary<string, object> friendData in arrFriends) {
+			LPIFBFriend thisFriend = new LPIFBFriend();
+			thisFriend.id = (string)friendData["id"];
+			thisFriend.name = (string)friendData["name"];
+			// Friends without the installed flag are only logged, so target can stay empty
+			// even when the page had entries.
+			if ((bool)friendData["installed"]) {
+				LANRITORDebug.Log("adding fb friend " + thisFriend.id + ", " + thisFriend.name);
+				target.Add( thisFriend );
+			} else {
+				LANRITORDebug.Log("skipping fb friend " + thisFriend.id + ", " + thisFriend.name);
+			}
+		}
+		
+		return friendEntries.Length;
+	}
+	
+	// Requests a picture for every friend in the static friends list and calls OnFinished with
+	// that list once every request has answered.
+	private static void RequestFriendPics(int width, int height, LANRITORPluginEventHandler OnFinished) {
+		// One counter is shared by the success and failure callbacks, so the overall success
+		// fires once every picture request has finished, whatever its outcome. With 3 installed
+		// friends, the third callback to arrive brings friendCount to 3 and calls OnFinished.
+		int friendCount = 0;
+		friendPics = new LPIFBFriendProfilePics();
+		
+		LANRITORPluginEventHandler tempMyCallback = delegate(object data) {
+			friendCount++;
+			
+			LPIFBUserProfilePic friendPic = (LPIFBUserProfilePic)data;
+			// The indexer adds or overwrites, so a repeated id does not throw.
+			friendPics.data[friendPic.id] = friendPic;
+			
+			if(friendCount == friends.data.Count) {
+				LANRITORDebug.Log("finished getting friends and profile pics");
+				// The callback receives the friends list. The pictures are
+				// available only through the static friendPics.
+				OnFinished(friends);
+			}
+		};
+		
+		LANRITORPluginEventHandler tempMyFailCallback = delegate(object data) {
+			friendCount++;
+			LANRITORDebug.Log("can't get profile pic");
+			
+			if(friendCount == friends.data.Count) {
+				LANRITORDebug.Log("finished getting friends and profile pics");
+				OnFinished(friends);
+			}
+		};
+
+		// With no installed friends the loop below never runs and neither picture
+		// callback fires, so success must be reported here.
+		if(friends.data.Count == 0) {
+			OnFinished(friends);
+		}
+
+		for(int i=0;i<friends.data.Count;i++) {
+			// The requests are started together, and their callbacks can arrive in
+			// any order.
+			GetProfilePic(friends.data[i].id, width, height, tempMyCallback, tempMyFailCallback);
+		}
+	}
+	
+	// /me/friends with the access token, the FB_API_FRIENDS_PARAMS field list, and the given
+	// limit and offset.
+	private static string BuildFriendsRequest(int limit, int offset) {
+		return LANRITORHelper.FORWARD_SLASH + LANRITORHelper.FB_API_ME+ LANRITORHelper.FORWARD_SLASH + LANRITORHelper.FB_API_FRIENDS + LANRITORHelper.QUESTION_MARK + LANRITORHelper.FB_API_ACCESS_TOKEN + LANRITORHelper.EQUALS + FB.AccessToken + LANRITORHelper.AMPERSAND_AND + LANRITORHelper.FB_API_FIELDS + LANRITORHelper.EQUALS+ LANRITORHelper.FB_API_FRIENDS_PARAMS + LANRITORHelper.AMPERSAND_AND + LANRITORHelper.FB_API_FRIENDS_LIMIT + LANRITORHelper.EQUALS + limit + LANRITORHelper.AMPERSAND_AND + LANRITORHelper.FB_API_FRIENDS_OFFSET + LANRITORHelper.EQUALS + offset;
 	}
 	
 	protected static IEnumerator IELogout() {
